When a call to the NFS-e service fails, callers of EnviaRPS, ConsultaNFSePorRPS and CancelaNFSe learn too little. If the service answers with an error status, the exception gives only the status and drops the text the service sent with it. If no answer arrives at all, the failure comes wrapped in an AggregateException, so a handler for HttpRequestException misses it.

An error status should still raise HttpRequestException, now with the service's text after the usual message. A request that gets no reply should raise its own exception, unwrapped. Successful calls must behave as they do now.

All three methods share one shape: post the string with PostAsJsonAsync, block on .Result, return the response if IsSuccessStatusCode is true, and otherwise call EnsureSuccessStatusCode so that it throws. The success path is fine. The failure path loses information in two different ways, and both come from how these few lines wait and throw.

The first loss is the error body. EnsureSuccessStatusCode builds its message from the status code and reason phrase only. The response stays in a local variable, so once the exception leaves the method the caller has no way to reach the content. For a service that issues and cancels invoices, that text is often what separates a malformed batch from a refused request. The service's controller also runs an authorization check by route for ConsultaNFSePorRPS and CancelaNFSe, so a refusal there is probably one of the failures that arrives with an explanation nobody sees.

The second loss is the exception type. Reading .Result on a faulted task throws AggregateException around the real error. A caller that sensibly catches HttpRequestException therefore handles a 500 but not a refused connection, although both mean that the call failed. Waiting with GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. A timeout then surfaces as the cancellation exception itself. I leave that type alone, since a timeout is a different condition and turning it into HttpRequestException would hide that.

Take a service that answers 500 with the body {"Message":"Lote invalido"}. Today the caller gets an HttpRequestException saying roughly "Response status code does not indicate success: 500 (Internal Server Error)." and nothing else. Afterwards it gets the same type, with that sentence followed by a space and the JSON body. Now take a host that refuses the connection. Today an AggregateException arrives with the HttpRequestException as its inner exception; afterwards the HttpRequestException arrives directly.

For the body I want one private helper, LancaErroDoServico, called from the three else branches, because the reading order matters and should not be repeated three times. EnsureSuccessStatusCode can dispose the content before it throws, so the text has to be read first. I still let EnsureSuccessStatusCode produce the base exception rather than writing a message of my own: the existing wording stays at the front for anyone who logs or searches for it, and the original exception becomes the inner one. Returning the failed response instead would also expose the body, but it would break callers that rely on an exception and treat any returned response as a success.

A few edge cases shape the helper. Content may be null, so that is checked before reading. An empty or blank body adds nothing, and in that case the original exception is rethrown as it is, with no trailing space. PostAsJsonAsync normally completes only after the content is buffered, so blocking on ReadAsStringAsync should not wait on the network again. A body declaring an unknown charset could make that read throw in place of the status error; I accept this, since a service answering in JSON is unlikely to do it. I also pass the text on uncut, because shortening it could remove the useful part.

The compatibility cost is confined to failures. Code that catches AggregateException around these calls to detect an unreachable service will no longer match, so the callers still have to be checked for such handlers. Code that compares the whole message of an error status would also see a difference. Routes, the posted JSON and the returned response do not change. The comment at the top of the file describes the wait on .Result and the bare status exception, so it has to be reworded to stay true.

Tests should use a stub message handler behind the client and run against each of the three methods. An error status with a body should give an HttpRequestException whose message contains both the status and the body. An error status with an empty body should give the plain status message. A handler that throws HttpRequestException should have exactly that type reach the caller. A 200 should return the response with its content still readable.

@@ -1,9 +1,9 @@
 /*
  * Each public method posts its string argument as JSON to the route of the same name under
- * api/NFSWebApi, using the inherited _client. It waits on .Result for the reply and returns the
- * HttpResponseMessage itself without reading its body. A non-2xx status makes
- * EnsureSuccessStatusCode throw HttpRequestException, so callers receive either a successful
- * response or an exception.
+ * api/NFSWebApi, using the inherited _client. It blocks until the reply arrives and, on a 2xx
+ * status, returns the HttpResponseMessage itself without reading its body. Any other status
+ * throws HttpRequestException with the status and the text sent back by the service. A request
+ * that gets no reply throws its own exception, not wrapped in an AggregateException.
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.Tools;
@@ -26,7 +26,7 @@
         public HttpResponseMessage EnviaRPS([FromBody]string loteRps)
         {
             HttpResponseMessage retorno = null;
-            var response = _client.PostAsJsonAsync("api/NFSWebApi/EnviaRPS", loteRps).Result;
+            var response = _client.PostAsJsonAsync("api/NFSWebApi/EnviaRPS", loteRps).GetAwaiter().GetResult();
             if (response.IsSuccessStatusCode)
             {
                 retorno = response;
@@ -34,7 +34,7 @@
             else
             {
                 // Se o retorno for diferente de 'sucesso' uma exeção inesperada ocorreu
-                response.EnsureSuccessStatusCode();
+                LancaErroDoServico(response);
             }
             // Reached only on a 2xx status, since the else branch throws. retorno is the live
             // response, and its content has not been read yet; reading it and disposing it is up
@@ -45,7 +45,7 @@
         public HttpResponseMessage ConsultaNFSePorRPS([FromBody]string consultaLoteRps)
         {
             HttpResponseMessage retorno = null;
-            var response = _client.PostAsJsonAsync("api/NFSWebApi/ConsultaNFSePorRPS", consultaLoteRps).Result;
+            var response = _client.PostAsJsonAsync("api/NFSWebApi/ConsultaNFSePorRPS", consultaLoteRps).GetAwaiter().GetResult();
             if (response.IsSuccessStatusCode)
             {
                 retorno = response;
@@ -53,7 +53,7 @@
             else
             {
                 // Se o retorno for diferente de 'sucesso' uma exeção inesperada ocorreu
-                response.EnsureSuccessStatusCode();
+                LancaErroDoServico(response);
             }
             return retorno;
         }
@@ -61,7 +61,7 @@
         public HttpResponseMessage CancelaNFSe([FromBody]string loteRps)
         {
             HttpResponseMessage retorno = null;
-            var response = _client.PostAsJsonAsync("api/NFSWebApi/CancelaNFSe", loteRps).Result;
+            var response = _client.PostAsJsonAsync("api/NFSWebApi/CancelaNFSe", loteRps).GetAwaiter().GetResult();
             if (response.IsSuccessStatusCode)
             {
                 retorno = response;
@@ -69,12 +69,38 @@
             else
             {
                 // Se o retorno for diferente de 'sucesso' uma exeção inesperada ocorreu
-                response.EnsureSuccessStatusCode();
+                LancaErroDoServico(response);
             }
             return retorno;
         }
 
         #endregion
 
+        /// <summary>
+        /// Lança HttpRequestException com o status e, quando houver, o texto devolvido pelo serviço.
+        /// </summary>
+        private static void LancaErroDoServico(HttpResponseMessage response)
+        {
+            // O corpo é lido antes, pois EnsureSuccessStatusCode pode descartar o conteúdo
+            string detalhe = null;
+            if (response.Content != null)
+            {
+                detalhe = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (string.IsNullOrWhiteSpace(detalhe))
+                {
+                    throw;
+                }
+                throw new HttpRequestException(ex.Message + " " + detalhe, ex);
+            }
+        }
+
     }
 }
